When the offline lobby check or the fortune wheel check fails, the failure text does not say which button, marker or image was wrong. For the landing sector it gives only two bare numbers. Someone reading a failed run has to rerun it under a debugger to learn what the screen showed. Each of these checks should explain itself in plain words when it fails.

The offline test makes three Assert.False calls in a row, one each on the hourly, fortune and video buttons' interactable flag, plus a string check on the hourly caption. Without a message, xUnit's boolean asserts report only that the value was true when false was expected. The report names no button, so a failure on the fortune button looks the same as one on the video button. The wheel test has the same problem. Its checks on the third day marker, the hidden spin button and the shown wait image are bare booleans. The sector check passes the result of (int)(angle / (360f / wheel.RewardsCount)) straight to Assert.Equal. On failure it shows 5 against some other integer, and the angle the wheel stopped at, which is the number that explains the miss, is lost.

The fix I want stays inside xUnit. Assert.True and Assert.False already accept a user message, so each boolean check gets a short sentence saying what the screen should have shown. Assert.Equal has no message overload. Wrapping it in a try/catch would be noisy and unlike the rest of the file. Instead I give the computed index a local named sector and assert sector == 5 with an interpolated message. The message carries the angle, the sector and wheel.RewardsCount. The condition is exactly the one Assert.Equal checked, so nothing is loosened: any stop outside sector 5 still fails.

Take an example where RewardsCount is 10, so one sector is 36 degrees wide. A stop at 190 degrees gives sector 5, and both versions pass. A stop at 330 degrees gives sector 9. Today that fails with only the two integers 5 and 9. With the message it reads "The wheel stopped at 330 degrees, in sector 9 of 10, not in sector 5.", which tells at once whether the weighting or the angle conversion is off. In the offline test, suppose the video button stays interactable. Today that is a bare boolean failure. With the message it reads "The video reward button is interactable while offline."

The comments above these checks still hold. The angle comment still describes the same formula, now stored in sector. The day-marker comment still explains index 2. The Assert.Equal on the "-----" caption and the balance checks cannot take messages and stay as they are. Their failures already print both strings or numbers, so they are readable without one. Messages are plain literals in the file's sentence style, except the sector one, which needs interpolation to show the live values.

No assertion changes its outcome, so each test passes and fails in exactly the cases it did before. The only difference a reader notices is the text printed when a check fails. Nothing outside this file depends on these messages.

@@ -79,9 +79,9 @@
             Host.Run(0.2f);
             var credits = Host.Find<MoreCreditsControllerScript>();
 
-            Assert.False(credits.EveryHourButton.interactable);
-            Assert.False(credits.ReelFortuneButton.interactable);
-            Assert.False(credits.VideoRewardButton.interactable);
+            Assert.False(credits.EveryHourButton.interactable, "The hourly button is interactable while offline.");
+            Assert.False(credits.ReelFortuneButton.interactable, "The fortune button is interactable while offline.");
+            Assert.False(credits.VideoRewardButton.interactable, "The video reward button is interactable while offline.");
             Assert.Equal("-----", credits.EveryHourCaptionTimerValue.text);
         }
 
@@ -111,12 +111,14 @@
             // Converts the wheel's rotation into the angle under the pointer. Dividing by one
             // sector's width, 360 / RewardsCount, gives the sector index.
             float angle = (360 - wheel.Wheel.localEulerAngles.z) % 360;
-            Assert.Equal(5, (int)(angle / (360f / wheel.RewardsCount)));
+            int sector = (int)(angle / (360f / wheel.RewardsCount));
+            Assert.True(sector == 5,
+                $"The wheel stopped at {angle} degrees, in sector {sector} of {wheel.RewardsCount}, not in sector 5.");
             // Index 2 is the third day marker, matching day count 3. The hidden spin button and
             // the shown wait image block a second spin.
-            Assert.True(wheel.RewardDays[2].activeSelf);
-            Assert.False(wheel.SpinButton.gameObject.activeSelf);
-            Assert.True(wheel.TimeImage.activeSelf);
+            Assert.True(wheel.RewardDays[2].activeSelf, "The third day marker is not shown for day count 3.");
+            Assert.False(wheel.SpinButton.gameObject.activeSelf, "The spin button is still shown after the spin.");
+            Assert.True(wheel.TimeImage.activeSelf, "The wait image is not shown after the spin.");
 
             Host.Command("OnExitButtonClick");
             Host.Run(1.1f);
